The damage type picker gives no hint of what is already chosen. Opening it to change an armor or weapon enchant shows every type the same way, so the player has to remember the current enchant, and "No Enchant" looks no different when nothing is set. Callers should be able to tell the panel which type is current and have that label visibly marked, while keeping each label's own look otherwise. Callers that pass no current type must see exactly what they see today, and a reused panel must not keep an old mark.

Today the panel knows only a title, the text for the null button, a callback and two visibility flags. `Set` writes the title and null-button text, stores `_callback`, and shows or hides `NullButton` and `PhysicalButton`. It takes nothing that describes the present state. Every label is treated the same, so there is no way to show that the armor already carries, say, a Fire enchant. The only callers build the panel with `ShowPanel` and then call `Set` with four arguments. They never say what is already selected, because `Set` gives them no way to.

The fix I want is one optional parameter at the end of `Set`, a nullable `DamageType` named `current` that defaults to null. Placing it after `allowPhysical` keeps every existing call source-compatible. The four-argument calls bind exactly as before, and the fifth and sixth slots stay optional. A plain `DamageType` with a default of `DamageType.NULL` would not work: existing callers would suddenly see "No Enchant" marked even though they never asked for that. A nullable lets "no current type given" differ from "the current type is NULL".

I also need a way to mark a label. The panel already has a `TextMeshProUGUI` for each type and already uses TMPro, so changing `fontStyle` costs nothing extra. I will add a public `SelectedStyle` field of type `FontStyles` with the initial value `Bold | Underline`. Because it is a serialized public field, a designer can tune it on the prefab without touching code. When a prefab that predates the field is loaded, it picks up the initializer's value.

I considered changing the label colour instead. Colour, though, is already spoken for: `OnPanelStart` assigns each type its own colour from `UiManager.GetColor`. Overwriting that would erase the one cue that ties a label to its damage type. Rewriting the label text with a prefix or suffix would collide in the same way, with the type names that `OnPanelStart` writes and with the caller's null-button text that `Set` writes. A font style is the one property neither of them touches.

The mark must be added on top of whatever style the label already has, not swapped in for it. If a prefab makes the labels italic or bold, forcing `FontStyles.Normal` onto every unmarked label would quietly change the panel's look. So I will keep a dictionary from type to the label's original style. It is filled lazily, the first time the panel updates the marks. A marked label gets `baseStyle | SelectedStyle` and every other label gets `baseStyle` back. Filling it lazily rather than in `OnPanelAwake` avoids relying on the order of `Awake` against the first `Set`, which depends on how `ShowPanel` activates the object. The labels are serialized references, so they can be read whenever `Set` runs.

`GetText` is the trap here. Its `default` branch sends any type without its own field back to `NullButtonText`. If the marking loop walked `PitConstants.DamageTypes` and called `GetText` on each entry, a current type with no label would underline "No Enchant", which is plainly wrong. Even a type that is not current could record the null button's style under the wrong key. To avoid this, the marking walks a fixed array of the eight types that have their own field: NULL, Physical, Lightning, Fire, Frost, Poison, Disease and Holy. `GetText` maps each of them to a distinct label. A current type outside that set then marks nothing, which is the honest outcome.

I am keeping the marking apart from `OnPanelStart`. That method only sets text and colour, so if Unity runs `Start` after the first `Set`, it leaves the font styles alone and the mark survives. I am not changing how `OnPanelStart` labels types, since this task is about the current choice, not labelling.

The state has to be cleared as well. `OnPanelHide` already drops `_callback`. It will now also reset `_current` to null and refresh the marks, which puts every label back to its base style. `Select` copies the callback and then calls `Hide`, so by the time the callback runs the panel is already unmarked. If the same panel instance is shown again for a different purpose, it then starts clean even before `Set` is called. `Set` refreshes the marks itself in any case, so calls that pass no current type, like today's callers, leave all labels at their base style.

Here are two examples. The armor call `Set("Select Armor Enchant", "No Enchant", OnSelectArmorEnchant, true)` passes no current type, so `_current` is null. The refresh records each label's style and writes it straight back, and the panel looks as it does today. A call such as `Set("Select Armor Enchant", "No Enchant", cb, true, false, DamageType.Fire)`, on labels whose prefab style is Normal, leaves Fire at Bold | Underline and the other seven labels at Normal. With `DamageType.NULL` as the current type and `allowNull` true, "No Enchant" is the marked label.

Some combinations look odd but are harmless. If the current type is Physical while `allowPhysical` is false, the Physical label is marked but its button is hidden, so nothing shows. I see no reason to reject it, since the hidden button cannot be clicked anyway. The same goes for a NULL current type with `allowNull` false. Passing a current type does not change which buttons are enabled, which callback is stored, or what `Select` delivers. Clicking the already-current type still invokes the callback with that type, as it does now.

I will expose a small public `IsCurrent(DamageType)` that reports whether the panel was given a current type equal to the argument. The refresh uses it, and a test or another piece of UI can ask the same question without reading the private field. Its comment should not promise anything about unlabelled types, because for those it simply compares values. It is the array of labelled types that keeps the null button from being marked on their behalf.

The only new import is `System.Collections.Generic`, for the dictionary. `FontStyles` comes from TMPro, which the file already uses. The header comment at the top of the file describes what `Set` and `Select` do, so it must now mention that `Set` stores a current type and marks its label, and that hiding removes the mark. The comment about the Physical button in `Set` stays true.

A test should pin down the following. With no current type, every label's `fontStyle` after `Set` equals its style before `Set`. With a current type such as Frost, only `Frost.fontStyle` contains the bits of `SelectedStyle`, and it also keeps its original bits. After `Hide`, whether called directly or through a button's `Select`, all labels are back to their original styles and `IsCurrent` is false for every type. A second `Set` with a different current type moves the mark rather than leaving two labels marked. A current type outside the eight labelled ones leaves `NullButtonText` unmarked.

This is probably the smallest shape that gives callers the state display they need without touching the callback flow, the visibility rules or the labelling done at start-up. The only caller-visible change is the new optional parameter, the new public style field and the read-only `IsCurrent` query.

@@ -1,10 +1,13 @@
 /*
  * Offers a choice of damage type. OnPanelStart labels and colours each type in
  * PitConstants.DamageTypes through GetText. Set fills the title and null-button text, stores the
- * callback, and shows or hides the null and physical buttons. Every button goes through Select,
- * which hides the panel and then passes the chosen type to the stored callback.
+ * callback and the optional current type, shows or hides the null and physical buttons, and adds
+ * SelectedStyle to the current type's label. Every button goes through Select, which hides the
+ * panel and then passes the chosen type to the stored callback. Hiding clears the current type
+ * and puts every label back to its own style.
  */
 using System;
+using System.Collections.Generic;
 using Brarator.Unity;
 using ThePit.Logic.Items;
 using TMPro;
@@ -26,19 +29,52 @@
     public TextMeshProUGUI Disease;
     public TextMeshProUGUI Holy;
 
+    /// <summary>
+    /// Style added on top of a label's own style to mark the type the caller says is currently
+    /// chosen. Labels keep their own style otherwise.
+    /// </summary>
+    public FontStyles SelectedStyle = FontStyles.Bold | FontStyles.Underline;
+
     private Action<DamageType> _callback;
 
+    // The type passed to Set as already chosen, or null when the caller gave none.
+    private DamageType? _current;
+
+    // Each label's style as it was before the panel first marked anything, keyed by type, so
+    // unmarking restores it rather than forcing a plain style.
+    private readonly Dictionary<DamageType, FontStyles> _baseStyles = new Dictionary<DamageType, FontStyles>();
+
+    // Every type that has a label of its own. GetText sends any other type to the null button's
+    // text, so only these are considered when marking the current type; an unlisted current type
+    // marks nothing instead of marking the null button.
+    private static readonly DamageType[] LabelledTypes =
+    {
+        DamageType.NULL,
+        DamageType.Physical,
+        DamageType.Lightning,
+        DamageType.Fire,
+        DamageType.Frost,
+        DamageType.Poison,
+        DamageType.Disease,
+        DamageType.Holy,
+    };
+
     public void Set(string title, string nullButtonText, Action<DamageType> callback,
-                    bool allowNull, bool allowPhysical = false)
+                    bool allowNull, bool allowPhysical = false, DamageType? current = null)
     {
         TitleText.text = title;
         NullButtonText.text = nullButtonText;
         _callback = callback;
+        _current = current;
         
         // The Physical button stays hidden unless the caller asks for it, since allowPhysical
         // defaults to false.
         NullButton.SetEnabled(allowNull);
         PhysicalButton.SetEnabled(allowPhysical);
+
+        // Mark the caller's current choice, if any, so the player can see what is already set.
+        // With no current type every label keeps its own style.
+        RefreshSelection();
     }
 
     #region Abstract Methods
@@ -64,6 +100,8 @@
     protected override void OnPanelHide()
     {
         _callback = null;
+        _current = null;
+        RefreshSelection();
     }
 
     protected override void OnPanelUpdate() { }
@@ -124,5 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the panel was given a current type and it is this one.
+    /// </summary>
+    public bool IsCurrent(DamageType type)
+    {
+        return _current.HasValue && _current.Value == type;
+    }
+
+    /// <summary>
+    /// Adds SelectedStyle to the label of the current type and restores every other label to the
+    /// style it had before the panel first touched it.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        foreach (var type in LabelledTypes)
+        {
+            var text = GetText(type);
+            if (text == null)
+                continue;
+
+            FontStyles baseStyle;
+            if (!_baseStyles.TryGetValue(type, out baseStyle))
+            {
+                baseStyle = text.fontStyle;
+                _baseStyles[type] = baseStyle;
+            }
+
+            text.fontStyle = IsCurrent(type) ? baseStyle | SelectedStyle : baseStyle;
+        }
+    }
+
     #endregion
 }
